The cross-correlogram readout does not say which cell the pointer is over. The status box and tooltip give a bin time range and a spike count, but not which pair of units that cell belongs to, nor the lag at the pointer itself. The readout also goes stale. Moving onto the empty cells below the diagonal, leaving the panel, dragging outside it, or closing the file leaves the last bin's text and tooltip up as if they still applied.

The readout should name the unit pair, marking autocorrelograms as such, and show the lag under the cursor. It should clear itself whenever the pointer is not over a populated cell.

The mouse-move handler maps the pointer to a column `unit1` and a row `unit2` by multiplying by `sortUnitTotal` and integer-dividing by the panel width and height. It reads `currentHistArr[unit2 + 1, unit1 + 1]` only when `unit2 <= unit1`. From the cell-centre math it computes `cursorMilliseconds`, the lag under the pointer, and looks up the bin containing that lag. It then writes "bin time: a to b ms" and the spike count to `controlCrossCorrelograms.textBoxStatus`, and shows a tooltip when the pointer is below the bar's top. That is all it reports. The lag itself is computed and then thrown away, and nothing in the text says which histogram was read.

The staleness comes from the branch structure. When `unit2 > unit1` the handler does nothing, so the status box and the active tooltip keep whatever the last upper-triangle cell put there. The same happens when `GetHighestSortUnit()` returns 0, because the early return touches nothing. There is no mouse-leave handling, so both stay up after the pointer exits the panel. `EventAggregator_ClosedFile` erases the grid but not the readout, so a closed file's bin counts can stay in the status box next to an empty panel.

Take a 300 by 300 panel with three sort units. A pointer at (250, 40) gives `unit1 = 750/300 = 2` and `unit2 = 120/300 = 0`, so histogram [1, 3] is read. `xmax` is 2*300/3 + 300/3/2 = 200 + 50 = 250, so `cursorMilliseconds` is 0. Today the status shows only the bin range and count. Under the new code it starts with "units 1 x 3", then "lag: 0.0ms", then the existing bin and spike lines. Moving to (50, 250) gives `unit1 = 0` and `unit2 = 2`, a lower-triangle cell. Today the "units 1 x 3" cell's text simply remains. Under the new code the status box is emptied and the tooltip deactivated.

I want one small helper that hides the tooltip and empties the status box. It will be called from every path where no populated cell is under the pointer: the `sortUnitTotal == 0` return, positions outside the panel, the lower triangle, the new mouse-leave override and the closed-file handler. Putting the clearing in one place keeps those paths from drifting apart. Deactivating the tooltip matches what the handler already does when the pointer is above the bar, so I am not inventing a new way to hide it.

The status-box access is currently unguarded in mouse-move. The comment on `controlCrossCorrelograms` says `AttachControl` must come before the pointer moves over a populated grid. The closed-file event, however, can fire on a panel whose control was never attached. So the helper checks `controlCrossCorrelograms` for null before touching `textBoxStatus`. The existing write in the populated-cell path stays as it is, since that path keeps its documented precondition.

The pair label is a second small static helper. It names the cell by the same indices the lookup uses, `unit2 + 1` and `unit1 + 1`. That way the label always agrees with the histogram actually read, and I am not guessing at any other unit numbering. Diagonal cells, where `unit1 == unit2`, are autocorrelograms, so they read "unit N auto" rather than a pair with itself. Column 1, row 1 gives "unit 2 auto". Column 2, row 0 gives "units 1 x 3". The label leads both the tooltip and the status text, so a user reading either knows which cell it describes. The lag line uses the same "0.0" format and "ms" unit as the bin-time line below it, so the two can be compared directly.

Positions outside the panel need their own check. While the mouse is captured during a drag, `MouseMove` can report `e.X >= Width` or negative values. `e.X == Width` already gives `unit1 == sortUnitTotal`, one column past the grid, and the histogram array is probably not sized for that. I treat any position outside 0..Width-1 by 0..Height-1 as "no cell": clear, record the position as the last one, and return before any index is computed. Recording the position keeps the existing no-movement filter working for repeated reports at the same outside point.

The mouse-leave override sets `m_lastX` and `m_lastY` to -1 before clearing. Without that, leaving and re-entering at exactly the last recorded point would be filtered as "no movement", and the readout would stay empty until the pointer moved again. Since -1 can never be a real in-panel coordinate, the next move inside always counts. The override calls `base.OnMouseLeave(e)` so any handling in `ChannelPanel` still runs. It takes an `EventArgs`, so the file needs `using System;`.

I considered clearing the readout on every move and rewriting it only for populated cells. That would flicker the status box on each event and would still miss mouse-leave and file close, which do not go through mouse-move at all. Explicit clears at the few places where "no cell" is decided are clearer and cheaper.

Some behaviour stays the same. The `sortUnitTotal == 0` return still leaves `m_lastX` and `m_lastY` unchanged. The tooltip's bin-centre and spike-count text is unchanged apart from the label line in front. The tooltip still appears only below the bar's top while the status box is written either way. I am updating the comments that describe these branches, and the file header, so they mention the clearing.

Callers notice the changes mainly in text. The status box gains two leading lines. It becomes empty in the lower triangle, outside the panel, after leaving, on a panel with no sort units and after a file closes. The tooltip gains a leading line. `AttachControl` and every public member keep their signatures.

A test should place the pointer in an upper-triangle cell and check the label and the "lag: 0.0ms" line at the cell centre. It should then move to a lower-triangle cell and check that the status box is empty and the tooltip inactive. It should also raise mouse-leave and re-enter at the last point to confirm the readout comes back. Finally, it should raise the closed-file event on a panel with no attached control and confirm nothing throws.

@@ -4,8 +4,11 @@
  * that follows an erase request redraws into the back buffer with the flag set. DrawHistogramBars
  * and HistogramBinHeight share one cell geometry, and the mouse handler repeats it to map a
  * pointer back to a unit pair, a time lag and a bin. Context.timeHistogramScale holds the
- * horizontal zoom: the wheel changes it, and all drawing and readout math reads it.
+ * horizontal zoom: the wheel changes it, and all drawing and readout math reads it. The readout
+ * names the unit pair and the lag under the pointer, and is cleared whenever the pointer is not
+ * over a populated cell, leaves the panel, or the file closes.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -59,7 +62,8 @@
 		private void EventAggregator_ClosedFile()
 		{
 			// Requesting an erase and refreshing at once clears the grid instead of leaving the
-			// closed file's correlograms on screen.
+			// closed file's correlograms on screen. The readout is cleared with it.
+			this.ClearCursorReadout();
 			base.TriggerErase();
 			this.Refresh();
 		}
@@ -67,6 +71,33 @@
 		public void AttachControl(UserControl parentUserCntrl)
 		{
 			this.controlCrossCorrelograms = (ControlCrossCorrelograms)parentUserCntrl;
+		}
+
+		/// <summary>
+		/// Hides the tooltip and empties the status box, so no bin details stay on screen once the
+		/// pointer is off the populated cells. Leaves the status box alone before AttachControl.
+		/// </summary>
+		private void ClearCursorReadout()
+		{
+			this.toolTip1.Active = false;
+			if (this.controlCrossCorrelograms != null)
+			{
+				this.controlCrossCorrelograms.textBoxStatus.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Names a cell by the histogram indices it reads, unit2 + 1 and unit1 + 1. Diagonal cells
+		/// are autocorrelograms. Example: column 2, row 0 gives "units 1 x 3"; column 1, row 1
+		/// gives "unit 2 auto".
+		/// </summary>
+		private static string DescribeUnitPair(int unit1, int unit2)
+		{
+			if (unit1 == unit2)
+			{
+				return "unit " + (unit1 + 1) + " auto";
+			}
+			return "units " + (unit2 + 1) + " x " + (unit1 + 1);
 		}
 
 		public override void Apply()
@@ -183,18 +214,33 @@
 			if (e.X != this.m_lastX || e.Y != this.m_lastY)
 			{
 				Histogram[,] currentHistArr = trodalGroup.WireList[0].ChannelRasterData.crossCorrHistogram;
-				// With no sorted units there is no grid. This return also leaves m_lastX and
-				// m_lastY unchanged.
+				// With no sorted units there is no grid, so the readout is cleared. This return
+				// also leaves m_lastX and m_lastY unchanged.
 				int sortUnitTotal = trodalGroup.GetHighestSortUnit();
 				if (sortUnitTotal == 0)
 				{
+					this.ClearCursorReadout();
+					return;
+				}
+				// Positions outside the panel, reported while the mouse is captured, map to no
+				// cell and clear the readout.
+				if (e.X < 0 || e.Y < 0 || e.X >= this.Width || e.Y >= this.Height)
+				{
+					this.ClearCursorReadout();
+					this.m_lastX = e.X;
+					this.m_lastY = e.Y;
 					return;
 				}
 				// The pointer maps to column unit1 and row unit2. Only cells on or above the
 				// diagonal are read, and the histogram array is indexed one higher on both axes.
+				// Cells below the diagonal are empty, so the readout is cleared there.
 				int unit1 = e.X * sortUnitTotal / this.Width;
 				int unit2 = e.Y * sortUnitTotal / this.Height;
-				if (unit2 <= unit1)
+				if (unit2 > unit1)
+				{
+					this.ClearCursorReadout();
+				}
+				else
 				{
 					Histogram currentHist = currentHistArr[unit2 + 1, unit1 + 1];
 					// Same cell-centre and bin-width math as DrawHistogramBars, with unit1 as
@@ -212,18 +258,19 @@
 					double binMax = binMin + currentHist.BinWidthMilliseconds;
 
 					int binTop = this.HistogramBinHeight(currentHist, binIndex, unit2, sortUnitTotal);
+					string pairText = DescribeUnitPair(unit1, unit2);
 					// The tooltip shows only when the pointer is below the bin's top, over the bar
 					// itself. The status box is updated either way.
 					if (e.Y > binTop)
 					{
 						this.toolTip1.Active = true;
-						this.toolTip1.SetToolTip(this, "bin center " + GalmevanLibrary.Tools.formatValue((binMin + currentHist.BinWidthMilliseconds / 2.0) / 1000.0, 2, false) + "s\r\n" + sCount + " spikes");
+						this.toolTip1.SetToolTip(this, pairText + "\r\nbin center " + GalmevanLibrary.Tools.formatValue((binMin + currentHist.BinWidthMilliseconds / 2.0) / 1000.0, 2, false) + "s\r\n" + sCount + " spikes");
 					}
 					else
 					{
 						this.toolTip1.Active = false;
 					}
-					this.controlCrossCorrelograms.textBoxStatus.Text = "bin time: " + binMin.ToString("0.0") + " to " + binMax.ToString("0.0") + "ms\r\n" + sCount + " spikes";
+					this.controlCrossCorrelograms.textBoxStatus.Text = pairText + "\r\nlag: " + cursorMilliseconds.ToString("0.0") + "ms\r\nbin time: " + binMin.ToString("0.0") + " to " + binMax.ToString("0.0") + "ms\r\n" + sCount + " spikes";
 				}
 			}
 			this.m_lastX = e.X;
@@ -249,6 +296,16 @@
 				double cursorMilliseconds = (double)xScaled * ((Histogram)this.Context.activeData.DataArray.TrodeArray[this.TrodeIndex].WireList[0].ChannelRasterData.isiHistogram[0]).MaxBinMilliseconds / this.Context.timeHistogramScale / (double)this.Width;
 				this.cursorReadoutDescription.Append("X: " + GalmevanLibrary.Tools.formatValue(cursorMilliseconds / 1000.0, 2, false) + "s\r\n");
 			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Forget the last position so that re-entering at the same point still refreshes the
+			// readout, which is cleared while the pointer is away.
+			this.m_lastX = -1;
+			this.m_lastY = -1;
+			this.ClearCursorReadout();
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
